The mock maintenance service cannot show how cost codes depend on job and phase. Every cost code request gets the same list whatever job or phase is passed, and the default applied for an empty phase has no effect. A screen that reloads cost codes when the job or phase changes therefore looks the same whether it passes the right values or not.

Make it possible to give the mock cost codes that belong to one job and phase, and have requests for that combination get exactly those. Combinations without their own codes must keep today's shared list.

GetCostCodesAsync takes jobNo, phaseNo and filter, and its return line is always Task.FromResult(_costCodes). The only thing it does with its arguments is replace an empty phaseNo with the padded string ending in 1, and that value then goes nowhere. The method looks as though it cares about the phase, but no input changes the answer.

The weakness shows as soon as someone puts data in the mock. Today the way to do that is to obtain a list from a getter and add to it, since the getter hands out the live instance. Suppose I fetch the codes for job "J100" with an empty phase and add a code numbered "0100", then fetch for job "J200" and add "0200". Both calls return the same _costCodes, so each job now shows both codes. A caller that swaps the two jobs, or forgets to pass the new one, gets an identical result.

What is missing is a place to say which job and phase a code belongs to. I don't want to filter _costCodes by properties on the CostCodes records: the by-number comment only tells me that costCodeNo narrows the result, and whether the records carry job or phase numbers would still have to be checked. Filtering would also hand back a new list each time, which breaks the rule in the field comment that items added to a returned list are seen by later lookups. So I keep the association beside the records, in a dictionary keyed by job whose values are dictionaries keyed by phase.

A single dictionary with a joined string key would be shorter, but it needs a separator that can never occur in a job or phase number, and these numbers can contain leading spaces, as the default phase shows. Nesting avoids the question. Both levels use StringComparer.OrdinalIgnoreCase, so "j100" and "J100" reach the same codes, in line with the case-insensitive matching the service already applies to numbers.

The new member is AddCostCodes(jobNo, phaseNo, params CostCodes[]). It finds or creates the list for the combination and appends to it, so repeated calls accumulate. It lives on the mock class only and does not go into IMaintenanceService, because preparing sample data is no business of the real service. Code that wants it has to hold the mock by its concrete type. With it, storing "0100" under "J100" and "0200" under "J200", both with an empty phase, makes GetCostCodesAsync("J100", "") return just "0100" and the same call for "J200" return just "0200", where the present method returns one common list for both.

When nothing is stored for the requested combination, the method falls through to _costCodes, the very same instance as now. Anyone who never calls AddCostCodes sees no difference, including code that fills the shared list through the getter. I considered merging the shared codes into the specific ones, but that needs a fresh list per call and again loses the live-list behaviour. Replacing is simpler to explain: a combination either has its own codes or uses the shared ones. The codes stored for one combination never enter the shared list, so a miss cannot leak another job's codes.

The empty-phase default finally gets a job. Storing and reading must agree on it, so I move it into a small GetPhaseKey helper that both methods call. Codes stored with a null phase are then found with an empty one, and also with the padded default spelled out. I do not trim or pad other values: "1" without the padding remains a different phase from the default. Guessing at a padding rule from one literal would be risky.

A null jobNo needs care, because a Dictionary lookup throws on a null key while the present method accepts null and returns the shared list. Both new paths use jobNo ?? String.Empty, so that request still succeeds, and null and empty count as the same job. Calling AddCostCodes with no codes at all creates an empty list for the combination, which is useful: it lets a screen be tried against a job and phase that have no cost codes even when the shared list has some.

Several comments become false and have to follow: the file header, the note about one list instance per field, the constructor's statement on how entries get in, and the summary on GetCostCodeByNoAsync, which says only costCodeNo narrows the result. That lookup forwards its job and phase, so it picks up the specific lists on its own. The filter argument remains without effect, and the comments say so.

A test should pin down four things: two jobs with different codes each return only their own; codes stored with an empty phase are found through null, empty and the padded default; an unknown combination, or a null job with nothing stored, returns the same instance as before; and a code added to a returned specific list is present on the next request. A by-number lookup for "0200" under "J100" returning null completes the picture.

@@ -1,7 +1,9 @@
 /*
  * Serves maintenance lookup data (employees, jobs, phases, cost codes, earn codes, units and
  * similar records) from fourteen in-memory lists that the constructor creates empty and no member
- * of this class fills. Each list method hands back its field's list as an already completed task.
+ * of this class fills. Cost codes can also be stored for one job and phase with AddCostCodes, and
+ * are then served instead of the shared cost code list when that job and phase are asked for.
+ * Each list method hands back the stored list itself as an already completed task.
  * Each "ByNo" method awaits the matching list method and takes the first entry whose number
  * matches without regard to case, so it returns null while the list is empty. Initialization,
  * authorization and termination calls do nothing, so callers may invoke them in any order or not
@@ -30,7 +32,8 @@
         /// <summary>
         /// Each field holds one list instance for the life of the service, and every getter returns
         /// that same instance, so an item a caller adds to a returned list is seen by later
-        /// lookups.
+        /// lookups. Cost codes are the one exception: a job and phase with codes of their own get
+        /// the separate list kept for them in _costCodesByJob.
         /// </summary>
         List<Employees> _employees;
         List<Trades> _trades;
@@ -48,8 +51,14 @@
         List<NotePriorities> _notePriorities;
 
         /// <summary>
+        /// Cost codes that belong to one job and phase, keyed by job number and then by phase
+        /// number, both without regard to case.
+        /// </summary>
+        Dictionary<String, Dictionary<String, List<CostCodes>>> _costCodesByJob;
+
+        /// <summary>
         /// Creates every list empty, so lookups return null and list calls return zero items until
-        /// a caller adds entries to a list it obtained from a getter.
+        /// a caller adds entries to a list it obtained from a getter or calls AddCostCodes.
         /// </summary>
         public MockMaintenanceService()
         {
@@ -67,6 +76,7 @@
             _units = new List<UnitsOfMeasure>();
             _noteCategories = new List<NoteCategories>();
             _notePriorities = new List<NotePriorities>();
+            _costCodesByJob = new Dictionary<String, Dictionary<String, List<CostCodes>>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -139,8 +149,9 @@
         }
 
         /// <summary>
-        /// jobNo, phaseNo and filter are passed on, but the list that comes back is the full cost
-        /// code list, so only costCodeNo narrows the result.
+        /// jobNo and phaseNo choose the list to search, as GetCostCodesAsync describes, so a code
+        /// that is only in the shared list is not found for a job and phase with codes of their
+        /// own. filter has no effect.
         /// </summary>
         public async Task<CostCodes> GetCostCodeByNoAsync(String jobNo, String phaseNo, string costCodeNo, bool filter = true)
         {
@@ -259,17 +270,55 @@
         }
 
         /// <summary>
-        /// The phase default assigned below is not passed to anything, so the same full cost code
-        /// list comes back for any job or phase.
+        /// Returns the codes stored for the job and phase with AddCostCodes, or the shared cost
+        /// code list when nothing was stored for them. filter has no effect.
         /// </summary>
         public async Task<List<CostCodes>> GetCostCodesAsync(String jobNo, String phaseNo, Boolean filter = true)
         {
-            if (String.IsNullOrEmpty(phaseNo))
+            Dictionary<String, List<CostCodes>> codesByPhase;
+            List<CostCodes> codes;
+
+            if (_costCodesByJob.TryGetValue(jobNo ?? String.Empty, out codesByPhase)
+                && codesByPhase.TryGetValue(GetPhaseKey(phaseNo), out codes))
             {
-                phaseNo = "         1";
+                return await Task.FromResult(codes);
             }
 
             return await Task.FromResult(_costCodes);
+        }
+
+        /// <summary>
+        /// Stores cost codes for one job and phase, after any already stored there. Passing no
+        /// codes gives the job and phase an empty list of their own.
+        /// </summary>
+        public void AddCostCodes(String jobNo, String phaseNo, params CostCodes[] costCodes)
+        {
+            var jobKey = jobNo ?? String.Empty;
+            var phaseKey = GetPhaseKey(phaseNo);
+            Dictionary<String, List<CostCodes>> codesByPhase;
+            List<CostCodes> codes;
+
+            if (!_costCodesByJob.TryGetValue(jobKey, out codesByPhase))
+            {
+                codesByPhase = new Dictionary<String, List<CostCodes>>(StringComparer.OrdinalIgnoreCase);
+                _costCodesByJob[jobKey] = codesByPhase;
+            }
+
+            if (!codesByPhase.TryGetValue(phaseKey, out codes))
+            {
+                codes = new List<CostCodes>();
+                codesByPhase[phaseKey] = codes;
+            }
+
+            codes.AddRange(costCodes);
+        }
+
+        /// <summary>
+        /// A null or empty phase number stands for the default phase.
+        /// </summary>
+        private static String GetPhaseKey(String phaseNo)
+        {
+            return String.IsNullOrEmpty(phaseNo) ? "         1" : phaseNo;
         }
 
 
